Sale lines are sent to the fiscal device with their discount exactly as it arrives, even when that discount is larger than the line itself. This happens when a price × quantity is smaller than the discount sum, or when price or quantity is missing and counts as 0. The device will then get an item whose discount exceeds its value. The discount on each item should never be more than the item's own total.

For every `ChequeSale`, the `Create(List<ChequeSale>)` overload adds a discount entry whenever `DiscountSum > default(decimal)`. It passes `DiscountSum.GetValueOrDefault()` straight into `InvoiceDiscountAddition.Create` in amount mode. Nothing compares that sum with what the item is worth. The item is built from `Price.GetValueOrDefault()` and `Amount.GetValueOrDefault()`, so a null price or quantity becomes 0. A line with no price can still carry a positive discount. A line whose discount was spread unevenly from an order-level discount can also end up with more discount than value. In both cases the item we send has a negative net amount, and a fiscal device will reject it or print it wrong.

I want the discount clamped to the line total, price times quantity, before it is used. The loop calls a small private helper that returns the effective discount. If the discount is missing or not positive, the helper returns 0, which keeps today's rule that no entry is added. If the line total is not positive, the helper also returns 0, because there is nothing to discount. Otherwise it returns the smaller of the discount and the line total. The existing `> default(decimal)` check then runs on that clamped value, so a discount clamped to 0 produces no entry, and the item's `DiscountsAdditions` stays null and is left out of the JSON as before.

I could reject such sales or throw, but that would stop a whole receipt over one rounding artefact. Dropping the line is worse, because it changes the receipt's contents. I also considered capping against the line total plus `IncreaseSum`. That would allow a discount that eats into the addition, which is harder to explain on a receipt. So the addition keeps its own entry, unchanged. The cap uses the exact product without rounding, so I introduce no rounding step the code does not have today.

Some examples show the effect. With Price 100, Amount 2 and DiscountSum 250, the current code sends a 250 discount on a 200 item. The new code sends 200. With Price 50, Amount 1 and DiscountSum 15.50, both versions send 15.50, because the discount fits. With Price null, Amount 1 and DiscountSum 10, the current code sends a 10 discount on a zero-priced item. The new code sends no discount entry at all. Lines with a null or zero DiscountSum behave exactly as before.

The inline comment about the lifted comparison no longer describes the condition, so I rewrite it to explain the clamping. The summary of the overload also gains a sentence about it, since callers see a different discount value on oversized lines. Tests should cover a discount above the line total, one exactly equal to it, one below it, a null price with a positive discount, and a sale with both an oversized discount and an increase. The last case should show the addition entry unaffected.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Builds one item per sale, in the order given; a null Amount or Price becomes 0, and
-    /// ItemCategory is sent as the unit.
+    /// ItemCategory is sent as the unit. A discount larger than the line total (Price × Amount)
+    /// is limited to that total, and dropped when the line total is not positive.
     /// </summary>
     internal static List<InvoiceItem> Create(List<ChequeSale> sales)
     {
@@ -94,14 +95,15 @@
         List<InvoiceDiscountAddition> invoiceDiscountAdditions = null;
         foreach (var chequeSale in sales)
         {
-            // A null or zero DiscountSum fails this lifted comparison, so no entry is added and
-            // the item's list stays null.
-            if (chequeSale.DiscountSum > default(decimal))
+            // The discount is clamped to the line total first; a null, zero or fully clamped
+            // discount gives 0, so no entry is added and the item's list stays null.
+            var discountSum = GetCappedDiscount(chequeSale);
+            if (discountSum > default(decimal))
             {
                 invoiceDiscountAdditions = [];
                 // Always sent in amount mode, so a DiscountSum of 15.50 prints as a 15.50 currency
                 // discount, not 15.50%.
-                invoiceDiscountAdditions.Add(InvoiceDiscountAddition.Create(chequeSale.DiscountSum.GetValueOrDefault(), Language.Discount, InvoiceModeType.Amount.GetEnumMemberValue(), DiscountAdditionType.Discount.GetEnumMemberValue()));
+                invoiceDiscountAdditions.Add(InvoiceDiscountAddition.Create(discountSum, Language.Discount, InvoiceModeType.Amount.GetEnumMemberValue(), DiscountAdditionType.Discount.GetEnumMemberValue()));
             }
 
             // A positive IncreaseSum becomes an addition entry, also in amount mode.
@@ -119,4 +121,25 @@
 
         return invoiceItems;
     }
+
+    /// <summary>
+    /// Returns the sale's discount limited to its line total (Price × Amount, nulls as 0).
+    /// Returns 0 when there is no positive discount or the line total is not positive.
+    /// </summary>
+    private static decimal GetCappedDiscount(ChequeSale chequeSale)
+    {
+        var discountSum = chequeSale.DiscountSum.GetValueOrDefault();
+        if (discountSum <= default(decimal))
+        {
+            return default;
+        }
+
+        var lineTotal = chequeSale.Price.GetValueOrDefault() * chequeSale.Amount.GetValueOrDefault();
+        if (lineTotal <= default(decimal))
+        {
+            return default;
+        }
+
+        return discountSum > lineTotal ? lineTotal : discountSum;
+    }
 }
